After a run, a game screen cannot tell the player which place the score took: addScore stores it and gives nothing back, so the caller has to search the list itself. Let addScore report the place, counted from 1, with equal scores sharing a place. It should also be possible to ask which place a score would take without adding it. Existing calls must keep working.

addScore appends a new PlayerScore, sorts and reverses the list so that the highest score comes first, and saves. It returns void, so the one moment when the answer to "how did I do?" is easy to give passes silently. A caller who wants the place has to go through the public scores list afterwards and decide alone what to do about equal scores. The leaderboard screen already reads that list by index for its rows, but an index is not a fair place when two scores are equal.

The tempting shortcut is to keep a reference to the new entry and return its index in the list plus one. I don't want that, because of ties. The comparison behind Sort probably looks only at the score, and List.Sort gives no guarantee about the order of equal elements, so two players with the same score would get different places for no reason they could see. Counting the strictly higher scores and adding one avoids this: the result depends only on the values, not on where the sort happens to leave an entry. It also doesn't need the list to be in order, which matters a little since scores is public.

That count deserves its own public method, getRank, because it answers the second need as well: a game-over screen can ask about a score before deciding to add it. The new entry is never strictly higher than itself, so asking before adding and asking after adding give the same place. addScore can therefore save first and then return getRank(score), and the sorting and saving stay exactly as they are.

Take a board of 9, 7, 5. Today, adding a 7 leaves 9, 7, 7, 5 and the caller learns nothing. With the change the same call returns 2, since only the 9 is higher, and the older 7 is also second. The 5 is then fourth, because three scores beat it; third place is skipped, as is usual in sports rankings. Adding a 10 to the original board returns 1, and adding a 3 returns 4. An empty board gives 1 for any score. The place is always relative to what the list holds at that moment, so a score added before any saved scores have been loaded is ranked without them.

Changing the return type from void to int is safe for callers that use addScore as a plain statement, as the existing online test does; they simply ignore the value. Tests should pin down the tie on 9, 7, 7, 5, a new highest and a new lowest score, and the empty board. One more should check that getRank leaves the number of scores unchanged and agrees with what addScore returns for the same value right afterwards.

@@ -107,7 +107,11 @@
         }
     }
 
-    public void addScore(string name, string character, int score)
+    /// <summary>
+    /// Adds the score, saves the list and returns the place the score takes, as getRank gives it.
+    /// Callers that do not need the place can ignore the result.
+    /// </summary>
+    public int addScore(string name, string character, int score)
     {
         this.scores.Add(new PlayerScore(name, character, score));
         // The new entry goes in anywhere, so the whole list is re-sorted and reversed to keep the
@@ -115,6 +119,25 @@
         this.scores.Sort();
         this.scores.Reverse();
         this.save();
+        return this.getRank(score);
+    }
+
+    /// <summary>
+    /// Place of a score on the board, counted from 1. Only strictly higher scores push it down, so
+    /// equal scores share a place and the places after them are skipped, e.g. on 9, 7, 7, 5 a 7 is
+    /// second and a 5 is fourth. The score need not be on the board; an empty board gives 1.
+    /// </summary>
+    public int getRank(int score)
+    {
+        int rank = 1;
+        foreach (PlayerScore playerScore in this.scores)
+        {
+            if (playerScore.score > score)
+            {
+                rank++;
+            }
+        }
+        return rank;
     }
 
     private void save()
